The statistics row builder repeats itself. Each of the six text fields is filled with the same look-up-the-child-then-set-text call, and only the child name and value change. The 0.4 row spacing is written as a bare number in two methods that have to agree. `initCell` also takes two indices that are always equal. Adding or renaming a column, or changing the row spacing, means touching several copies and keeping them in sync by hand. I'd like this simplified so each fact is stated once. The screen must look and scroll exactly as it does now.

`initCells` walks `GameFacade.globalValues.players` with a hand-kept counter `i`. For each player it calls `initCell(cells.Count, i, player)`. Both `cells.Count` and `i` start at 0 and grow by one per player, so they always carry the same value. The comment above the call already admits this. Inside `initCell`, `yIndex` only sets the row's vertical position and `index` only picks the icon sprite. With two parameters, a reader has to wonder whether they could ever differ. They cannot, so I collapse them into one `index` and drop the counter. Each row gets its place in the list from `cells.Count` at the moment it is added.

The row spacing 0.4 appears in two places. One is the literal `0.4f` in the `localPosition` computation. The other is the step passed to `_scroller.setScrollableHeight`. The comment in `initCells` says outright that the step is "the same 0.4 row step used in initCell". That is a coupling held together only by a comment. If someone retunes the spacing in one spot, the scroller and the layout silently disagree. A private constant named `ROW_STEP`, upper case like `Loader.SCENE_MENU`, lets both uses share one definition. I considered making it a serialized field so it could be tuned in the editor. That would add a saved scene property and a way for the value to drift per scene, which is more than this cleanup is for. A `const` keeps it exactly 0.4f.

The biggest repetition is the six `GameObjectUtils.setText(GameObjectUtils.recursiveChildByName(cell, "...", true), value)` lines. They differ only in the child name and the value. I pull this into a small private static helper that takes the cell, the child name and the text, and makes the same two calls with the same `true` flag. Each row then reads as a simple name-to-value mapping. Adding a column becomes one short line. The numeric fields still go through `.ToString()` at the call site, so the text produced is unchanged.

I also looked at merging the two label-scaling loops, the one in `onInitialized` and the one at the end of `initCell`. They look alike, but they filter differently. The first scales any serialized label whose name contains "lbl". The second runs on children already matched by name and keeps only those with a `tk2dTextMesh`. Forcing both through one helper would mean either combining the filters or adding a predicate parameter. Combining the filters could stop scaling some objects in `_labels` that have no text mesh. So I leave both loops as they are.

Here is an example with six players. Today the loop calls `initCell(0, 0, p0)` through `initCell(5, 5, p5)`. Row 3 is placed at y = -3 * 0.4f, about -1.2, and uses sprite `mask_4`. The scroller receives `setScrollableHeight(2, 0.4f)`. After the change the calls are `initCell(0, p0)` through `initCell(5, p5)`. Row 3 is at -3 * `ROW_STEP`, the same float, and still uses `mask_4`. The scroller gets `(2, ROW_STEP)`, which is again `(2, 0.4f)`. With three players, the count passed to the scroller is -1 both before and after, since I do not touch the `cells.Count - 4` arithmetic.

`calculateStatistics` still runs first in `initCell`, before any `str...` or `count...` field is read. The helper calls happen after that, in the same order as before: best time, best zombies, average time, average zombies, total time, total zombies. Prefab generation, parenting to `_panel`, and the scaling pass are untouched.

Several comments describe the mechanics I am changing, and they need updating. The note that `yIndex` and `index` advance together becomes a note that the list position drives both position and icon. The scroller comment refers to the shared step instead of a literal. The row-spacing comment keeps its row 3 at -1.2 example. `initCell` and the new helper are private, so no other class depends on their signatures. The public surface, `Start`, `onInitialized` and `onBackClick`, stays as it is.

A test, or a manual check in the scene, should confirm a few things with a handful of players. Row n sits at -n * 0.4 local y and shows `mask_(n+1)`. Each of the six labels shows the matching player field. The scroll range for more than four players equals the extra row count at the 0.4 step. Those results should be identical before and after.

@@ -14,6 +14,9 @@
 	[SerializeField] 	private ScrollerBehaviour 		_scroller;
 
 	[SerializeField] 	private GameObject[] _labels;
+	
+	// Vertical distance between statistics rows, shared by the layout and the scroller.
+	private const float ROW_STEP = 0.4f;
 	
 	public override void Start() {
 		base.Start();
@@ -47,41 +50,37 @@
 	private void initCells() {
 		System.Collections.Generic.List<GameObject> cells = new System.Collections.Generic.List<GameObject>();
 		
-		int i = 0;
-		
 		foreach (var player in GameFacade.globalValues.players) {
 			
-			// yIndex and index advance together, so row i shows player i.
-			cells.Add(initCell(cells.Count, i, player));
-			
-			++i;
+			// The row's place in the list drives both its position and its icon, so row i shows player i.
+			cells.Add(initCell(cells.Count, player));
 		}
 		
-		// Passes the row count beyond four and the same 0.4 row step used in initCell. With 6
+		// Passes the row count beyond four and the same ROW_STEP used in initCell. With 6
 		// players the count passed is 2.
-		_scroller.setScrollableHeight(cells.Count - 4, 0.4f);
+		_scroller.setScrollableHeight(cells.Count - 4, ROW_STEP);
 	}
 	
-	private GameObject initCell(int yIndex, int index, PlayerMetadata player) {
+	private GameObject initCell(int index, PlayerMetadata player) {
 		// Statistics are computed before any of the str and count fields are read.
 		player.calculateStatistics();
 		
 		GameObject cell = GameFactory.generatePrefab("statisticks/statisticsItem");
 		
 		cell.transform.parent = _panel;
-		// Rows step 0.4 downward, so row 3 sits at y -1.2.
-		cell.transform.localPosition = new Vector3(0, -yIndex * 0.4f, 0);
+		// Rows step ROW_STEP (0.4) downward, so row 3 sits at y -1.2.
+		cell.transform.localPosition = new Vector3(0, -index * ROW_STEP, 0);
 		
 		// Icon sprite names are 1-based, so player 0 uses mask_1.
 		SpriteUtils.setSpriteByName(GameObjectUtils.recursiveChildByName(cell, "icon", true), "mask_" + (index+1));
 		
-		GameObjectUtils.setText(GameObjectUtils.recursiveChildByName(cell, "lblBestTime", true), player.strBestTime);
-		GameObjectUtils.setText(GameObjectUtils.recursiveChildByName(cell, "lblBestZombies", true), player.countBestZombies.ToString());
-		GameObjectUtils.setText(GameObjectUtils.recursiveChildByName(cell, "lblAvgTime", true), player.strAvgTime);
-		GameObjectUtils.setText(GameObjectUtils.recursiveChildByName(cell, "lblAvgZombies", true), player.countAvgZombies.ToString());
+		setChildText(cell, "lblBestTime", player.strBestTime);
+		setChildText(cell, "lblBestZombies", player.countBestZombies.ToString());
+		setChildText(cell, "lblAvgTime", player.strAvgTime);
+		setChildText(cell, "lblAvgZombies", player.countAvgZombies.ToString());
 		
-		GameObjectUtils.setText(GameObjectUtils.recursiveChildByName(cell, "lblTotalTime", true), player.strTotalTime);
-		GameObjectUtils.setText(GameObjectUtils.recursiveChildByName(cell, "lblTotalZombies", true), player.countTotalZombies.ToString());
+		setChildText(cell, "lblTotalTime", player.strTotalTime);
+		setChildText(cell, "lblTotalZombies", player.countTotalZombies.ToString());
 		
 		
 		var labels =  GameObjectUtils.recursiveChildsContainsName(cell, "lbl", true);
@@ -95,4 +94,8 @@
 		
 		return cell;
 	}
+	
+	private static void setChildText(GameObject cell, string childName, string text) {
+		GameObjectUtils.setText(GameObjectUtils.recursiveChildByName(cell, childName, true), text);
+	}
 }
